How fast the invaders slide sideways is fixed in code. Their step is always drawn from 0.01 to 0.2, and that literal range is written out in three places: the board setup and both edge bounces. To make a stage calmer or more hectic, someone has to edit all three and keep them in step. Nothing can be tuned per scene or from other code.

I want the speed range to be settable on the board, both in the inspector and at run time. A range entered backwards, or one that reaches zero, must not freeze the invaders. The default must behave exactly as the board does today.

Today `DirectionX` is the horizontal step that `Update` gives every invader each frame. Its sign is the direction and its size is the speed. The size is drawn with `Random.Range(0.01f, 0.2f)` in three places:
- `SetBlockBreakBoard`, where the sign is then flipped half the time.
- The left-edge branch of `SetChangeDirection`, which draws a positive step.
- The right-edge branch, which multiplies the draw by -1.

The field's own comment states the range as well. The literal lives only in those three calls, so the bounds cannot be changed in one place, and a designer has no handle on invader speed at all.

I will put the range into two serialized fields on the board, `invaderSpeedMin` and `invaderSpeedMax`, with defaults of 0.01f and 0.2f. All three call sites will go through one protected virtual method that draws a size from that range.

Making the draw a method rather than reading the fields at each site matters for two reasons. First, the sanitising logic lives in one spot. Second, a derived board can override how speed is chosen without touching `SetChangeDirection`. The infinite board probably inherits `Update` and `SetChangeDirection` unchanged, so it picks up the new range for free.

The one-shot board overrides `SetBlockBreakBoard`. Whether its initial draw goes through the base method still has to be checked. If it has its own literal draw, only its bounces would follow the new range.

I keep the sign handling at the call sites exactly as it is. The setup still flips with `Random.Range(0, 2)`, the left bounce still takes the draw as positive, and the right bounce still multiplies by -1. The helper only ever returns a size, never a direction.

Sanitising is where the real risk lies, so I looked at what a bad range would do.

Suppose the minimum is 0 and a draw happens to return exactly 0 at the right edge. `DirectionX` becomes zero, which `Update` and `SetChangeDirection` treat as "moving left" because both test `DirectionX <= 0`. The left-edge test then never fires, since the invaders sit at the right edge. The right-edge test needs `DirectionX > 0`, so it never fires either. The invaders would stand still for the rest of the stage.

A negative bound is worse: the "positive" left-bounce draw could come out negative, and the invaders would keep walking off the left side. To rule both out, the helper works in three steps:
- It orders the two bounds with `Mathf.Min` and `Mathf.Max`.
- It raises the lower one to a small positive floor, `InvaderSpeedFloor` at 0.001f.
- It makes sure the upper one is not below the lower.

I chose the floor as a value well below the existing minimum of 0.01, so any speed a designer would plausibly want is still reachable.

Here is how a few inputs come out:
- The defaults: the ordered range is 0.01 to 0.2, and the floor does nothing. The call becomes `Random.Range(0.01f, 0.2f)`, the same draw as today, consuming the random sequence in the same order.
- A backwards entry of 0.3 and 0.05: the range becomes 0.05 to 0.3 instead of an inverted range.
- Min -1 and max 0: the range collapses to 0.001 on both ends. Every draw returns 0.001, so the invaders crawl but still bounce.

I also want the range to be adjustable from code, for example by a mode that speeds invaders up on later stages, so there is a public setter. It stores both bounds and immediately redraws `DirectionX` from the new range, keeping its current direction. Zero counts as leftward, matching the existing `<= 0` convention.

Without the redraw, a lowered maximum would only take effect at the next edge bounce. The invaders could keep a step that is now out of range for a long stretch.

If the setter is called before the board is set up, `DirectionX` is still 0 and simply gets a leftward draw. `SetBlockBreakBoard` then draws again, so nothing changes for the start of a stage.

The setter stores the raw values. The fields therefore keep what the caller passed, and the ordering and floor are applied on every draw, not once. That way an inspector edit during play is also handled correctly.

The bounds are deliberately not reset in `SetBlockBreakBoard`. They are a property of the board rather than of a stage, and `ResetBlockBreakBoard` and `NextBlockBreakBoard` both rebuild through that method, so a reset would otherwise throw away a range set from code.

Comments have to follow the new behaviour:
- The `DirectionX` summary no longer hard-codes 0.01 to 0.2.
- The setup comment that explains the float `Random.Range` now refers to the configured range. Its remark about the int overload excluding its maximum stays, since that call is unchanged.
- The `SetChangeDirection` summary says the new speeds come from the configured range.

Its worked example about the right edge at 1.5 stays true, because the edge formula is untouched.

A test should pin down the following:
- With the default fields, every draw lies in [0.01, 0.2].
- With the bounds swapped, draws still fall between them.
- With a zero or negative range, the draw is strictly positive, so a right-edge bounce always yields a negative `DirectionX` and a left-edge bounce a positive one.
- After the setter is called with `DirectionX` negative, the step is still negative and its size lies inside the new range.

@@ -65,9 +65,56 @@
     protected db.DB_Stage dbStage;
     /// <summary>
     /// Horizontal step given to every invader each frame. Its sign is the direction, and its size
-    /// is drawn from 0.01 to 0.2 wherever it is assigned.
+    /// is drawn by RandomInvaderSpeed from the invaderSpeedMin to invaderSpeedMax range wherever it
+    /// is assigned.
     /// </summary>
     protected float DirectionX;
+
+    /// <summary>
+    /// Smallest size DirectionX may be given. The default keeps the range the board has always
+    /// used.
+    /// </summary>
+    [SerializeField]
+    protected float invaderSpeedMin = 0.01f;
+    /// <summary>
+    /// Largest size DirectionX may be given.
+    /// </summary>
+    [SerializeField]
+    protected float invaderSpeedMax = 0.2f;
+    /// <summary>
+    /// Lowest size ever drawn, so a zero or negative range cannot stop the invaders or turn a
+    /// bounce the wrong way.
+    /// </summary>
+    protected const float InvaderSpeedFloor = 0.001f;
+
+    /// <summary>
+    /// Draws a new invader speed size from invaderSpeedMin to invaderSpeedMax. The bounds are
+    /// ordered first, so a range entered the wrong way round still works, and both are raised to
+    /// at least InvaderSpeedFloor. Only a size is returned; callers choose the sign.
+    /// </summary>
+    protected virtual float RandomInvaderSpeed()
+    {
+        float min = Mathf.Min(invaderSpeedMin, invaderSpeedMax);
+        float max = Mathf.Max(invaderSpeedMin, invaderSpeedMax);
+        min = Mathf.Max(min, InvaderSpeedFloor);
+        max = Mathf.Max(max, min);
+        return Random.Range(min, max);
+    }
+
+    /// <summary>
+    /// Changes the invader speed range at run time. The current step is drawn again from the new
+    /// range and keeps its direction; a step of zero counts as leftward, as it does in Update.
+    /// </summary>
+    public void SetInvaderSpeedRange(float min, float max)
+    {
+        invaderSpeedMin = min;
+        invaderSpeedMax = max;
+
+        if (DirectionX <= 0)
+            DirectionX = RandomInvaderSpeed() * -1;
+        else
+            DirectionX = RandomInvaderSpeed();
+    }
    
     /// <summary>
     /// Gates invader movement in Update. It is cleared while a turn is being resolved and when the
@@ -187,9 +234,9 @@
         // the rest of this method has finished.
         ballToAddCount = 0;
         CreateBlocks();
-        // The float Range returns a size between 0.01 and 0.2. The int Range excludes its maximum,
-        // so it returns 0 or 1 and flips the sign half the time.
-        DirectionX = Random.Range(0.01f, 0.2f);
+        // RandomInvaderSpeed returns a size within the configured range. The int Range excludes
+        // its maximum, so it returns 0 or 1 and flips the sign half the time.
+        DirectionX = RandomInvaderSpeed();
         if( Random.Range(0, 2) == 0)
         {
             DirectionX *= -1;
@@ -1016,9 +1063,9 @@
 
     /// <summary>
     /// Bounces the invaders off the board edges. If any invader is left of column 0 while moving
-    /// left, a new positive speed is drawn; if any is right of the last column while moving right,
-    /// a new negative one is drawn. With Line_X_Position -1.5, 7 columns and Block_Distance 0.5,
-    /// the right edge is at 1.5. Null entries are skipped.
+    /// left, a new positive speed is drawn from the configured range; if any is right of the last
+    /// column while moving right, a new negative one is drawn. With Line_X_Position -1.5, 7
+    /// columns and Block_Distance 0.5, the right edge is at 1.5. Null entries are skipped.
     /// </summary>
     void SetChangeDirection()
     {
@@ -1028,12 +1075,12 @@
             {
                 if (DirectionX <= 0 && cellInvaderList[i].transform.position.x < GameManager.Get.Line_X_Position)
                 {
-                    DirectionX = Random.Range(0.01f, 0.2f);
+                    DirectionX = RandomInvaderSpeed();
                     continue;
                 }
                 else if (DirectionX > 0 && cellInvaderList[i].transform.position.x > GameManager.Get.Line_X_Position + (GameManager.Get.numberOfColumn - 1) * GameManager.Get.Block_Distance)
                 {
-                    DirectionX = Random.Range(0.01f, 0.2f) * -1;
+                    DirectionX = RandomInvaderSpeed() * -1;
                 }
             }
         }
